In the drop-down that picks one of two settings for each GSM time slot, every slot has to be changed on its own. Giving the whole frame the same setting, say all 8PSK or all ACCESS, means working through up to eight boxes, which is slow and makes it easy to miss one. Let the user apply either setting to all eight slots in one action, with each choice clearly named.

The control builds one row per time slot, a label such as TS0 next to a ComboBox, and the rows are the only way to change anything. UpdateUI fills each box with the same two names and keeps its selection, or falls back to index 0 when nothing is selected. Nothing acts on the slots as a group, although a uniform frame is an obvious thing to want. The editor that hosts this control calls UpdateUI with "GMSK" and "8PSK" in one case and "NORMAL" and "ACCESS" in another, so whatever I add has to take its wording from those arguments and not from fixed text.

I settle on two buttons under the slot rows, one per setting, labelled "All " plus the setting name. A ninth ComboBox marked "All" would look more uniform, but it would need a blank state for mixed slots and would show a stale choice as soon as one slot is changed afterwards. A button holds no state, so it cannot disagree with the rows above it. A single button that copies TS0 to the rest would also work, but it takes two steps whenever TS0 is not already right, and its effect is less plain from its label. Placing the buttons last keeps them after the slot boxes in the order in which controls are added, so tabbing should still reach the slots first.

Take a value of 5, where TS0 and TS2 have the second setting and the other six have the first. To reach all 8PSK today the user opens six boxes in turn. With the buttons, one click on "All 8PSK" puts every SelectedIndex at 1, and by the bit rule in the class comment the mask is then 255. Clicking "All GMSK" from the same start puts every index at 0, which is mask 0. After either click a single slot can still be changed by hand, so "all but one" takes two actions.

The height has to follow. It is TimeSlots * 27, or 216, which leaves no room for more rows. A button is 23 pixels high by default with a margin of 3 above and below, so I allow 29 for each and the control becomes 274 high. The drop-down therefore opens 58 pixels taller, which is the one visible difference for somebody who never uses the buttons. The button captions are set in UpdateUI along with the box items, so a later call with other names renames both together. Before the first UpdateUI call the boxes are empty and a click would throw on the index, but the host calls UpdateUI with real names, and probably always does so before the control is shown; I still want to check that order.

A test should call UpdateUI, set a mixed mask such as 5, click each button with PerformClick on a shown form, and expect 255 and 0 from GetCurrentValue. It should also check that the captions follow a second UpdateUI call, and that changing one slot after a click alters only that bit. How the extra rows look at other font scales needs a look by eye, since the existing row height is a fixed number as well.

@@ -5,11 +5,14 @@
     /// <summary>
     /// Drop-down control that picks one of two settings for each of the eight GSM time slots
     /// (bit n of the value is time slot n; 0 = first setting, 1 = second setting).
+    /// Two buttons below the slots apply one setting to all of them.
     /// </summary>
     public class EnumPropertyEditor : UserControl
     {
         private const int TimeSlots = 8;
         private readonly ComboBox[] slots = new ComboBox[TimeSlots];
+        private readonly Button allFirst;
+        private readonly Button allSecond;
 
         public EnumPropertyEditor()
         {
@@ -27,8 +30,29 @@
                 table.Controls.Add(label, 0, i);
                 table.Controls.Add(this.slots[i], 1, i);
             }
+            this.allFirst = this.CreateSetAllButton(0);
+            this.allSecond = this.CreateSetAllButton(1);
+            table.Controls.Add(this.allFirst, 1, TimeSlots);
+            table.Controls.Add(this.allSecond, 1, TimeSlots + 1);
             this.Controls.Add(table);
-            this.Height = TimeSlots * 27;
+            this.Height = (TimeSlots * 27) + (2 * 29);
+        }
+
+        /// <summary>
+        /// Creates a button that selects the given setting (0 = first, 1 = second) in every time slot.
+        /// </summary>
+        private Button CreateSetAllButton(int setting)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            button.Click += delegate
+            {
+                foreach (ComboBox slot in this.slots)
+                {
+                    slot.SelectedIndex = setting;
+                }
+            };
+            return button;
         }
 
         /// <summary>
@@ -44,6 +68,8 @@
                 slot.Items.Add(second);
                 slot.SelectedIndex = index < 0 ? 0 : index;
             }
+            this.allFirst.Text = "All " + first;
+            this.allSecond.Text = "All " + second;
         }
 
         /// <summary>
